The getaway that leads into the car chase can only be watched from start to end. Once Run begins, the caller waits for the gangster's whole run, a short boarding pause and two more seconds before onFinished fires, which drags for players who have seen it before. Callers need a SkipRun() method that ends a running getaway immediately, leaves the gangster and both cars exactly as a full run would, and calls onFinished once. Skipping should not set off a burst of leftover sounds; only the closing car sound should be heard. Without a skip, nothing should change.

Run does one thing today: it starts RunAnimation as a coroutine and lets go of it. Nothing keeps a handle on the coroutine or the callback, so no caller can shorten the getaway. The only way out is onFinished(), which sits behind three waits: movementDuration for the gangster's run, 0.2 seconds after he boards, and 2 seconds after the cars set off. Simply stopping the coroutine from outside would be worse than waiting, because onFinished would never fire and the crook car could be left empty with its controller still disabled.

Put numbers on it. Suppose movementDuration comes out at 3 seconds. The gangster is hidden at 3.0, the car starts driving at 3.2, and onFinished fires at about 5.2, whatever the player does. With SkipRun called 1 second in, the same end state and the callback should arrive at 1 second, inside the call itself.

The obvious approach is to write a second method that sets the closing state directly: hide the gangster, show the wheels, enable the controller, play "drive-regular", set the police car to Fast. I don't like it, because it duplicates the choreography in RunAnimation, and the two copies drift apart as soon as someone adds a step. It also has to know how far the run has got, or it restarts the drive loop and sets the police speed a second time when the skip comes during the last two seconds.

RunAnimation is an iterator, and it already remembers where it is. So I keep the enumerator in a field, hand that same object to StartCoroutine, and on a skip stop the coroutine and call MoveNext on it until it ends. Each remaining step then happens exactly once and in its existing order, with the yielded WaitForSeconds objects simply ignored. A step added to RunAnimation later becomes skippable without further work. The alternative of polling a skip flag inside every wait would change how the normal run is timed, and I want that path left alone.

The run to movementEndPosition needs separate care, since MoveCharacter only starts the movement and returns a duration; the movement itself is probably a tween on the gangster's transform. Draining the iterator hides him but would leave that tween going on a hidden object. DOTween's DOComplete on the transform finishes whatever targets it, so he ends up at the end position just as in a full run. It should also finish the growth from 0.8 scale that the header describes, if the skip comes so early that it is still under way.

Sound is where a naive drain goes wrong. Skipping at 1 second would play GansterEnterVehicle, CarStartFast and CarStartFast again in the same frame. I therefore guard the boarding sound and the first CarStartFast with an isSkipped flag, and leave the last CarStartFast unguarded because it leads directly into the chase. If the skip comes at 4 seconds in the example, the first two have already played at their proper times and only the closing one follows.

There is one more leftover sound. The arrival code schedules GangsterShocked through ExecuteDelayed after the length of "lootrun-frontal", and nothing ties that to Run. If Run and SkipRun both come before that delay is over, the shock would be heard after the getaway has finished. The delayed callback now checks the same flag. I would rather do that than rely on a return value from ExecuteDelayed, whose signature I would have to check first. The flag is cleared on arrival and again in Run, so a skip never mutes a later playthrough. A normal Run that overlaps the arrival still plays the shock as it does now.

The field holding the enumerator also says whether a getaway is running. It is assigned before StartCoroutine and set back to null just before the closing sound and onFinished. SkipRun returns at once when it is null, which covers a call before Run, a call after the end, and a call made from within onFinished itself. SkipRun keeps its own local reference, because the field is cleared while the loop is still working through the steps. If the callback starts another Run, the new enumerator is not overwritten, since the clearing happens before the callback.

For existing callers very little moves. Run keeps its signature, the yields and their lengths stay, and without a skip every guard is true, so the sounds play where they do today. The program's tests expect an enabled crook car playing "drive-regular" at the end of the getaway, and both a full and a skipped run reach that state. Three comments need adjusting: the header, the one on the movement wait, and the one on the second CarStartFast, since each describes only an uninterrupted run.

A test should start Run, call SkipRun during the movement, and check straight away that the callback count is one, the gangster's object is inactive, the crook car's controller is enabled and its animation is "drive-regular". It should then let the remaining time pass and confirm the count is still one. Two smaller cases are worth pinning: SkipRun before Run leaves "stand-empty" in place, and a second SkipRun does nothing.

What remains is the caller. Nothing invokes SkipRun by itself, so whichever screen handles input during a mission has to call it, and since the method ignores calls when no getaway is running, that screen needs no state of its own.

@@ -3,7 +3,8 @@
  * grows from 0.8 scale in a frontal loot run, then turns to a shocked loop. A shock sound plays
  * after the run clip. Run flips the gangster and runs him to movementEndPosition, then hides him
  * and fills the car. It restores the wheels, enables and drives the car, and speeds the police car
- * up, finishing two seconds later.
+ * up, finishing two seconds later. SkipRun ends a running getaway at once: the steps still to come
+ * are applied without their waits, and only the closing car sound is heard.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     public GangsterMissionView gangster;
 
     public Transform movementEndPosition;
+
+    // The getaway in progress, or null when none is running. SkipRun works through what is left
+    // of it.
+    private IEnumerator runSteps;
+
+    // Mutes the sounds that a skip would otherwise pile up or leave behind.
+    private bool isSkipped;
 
     public override void RunOnArrivedAtMissionLocation()
     {
@@ -32,15 +40,45 @@
         gangster.skeletonAnimation.state.AddAnimation(0, "lootshock", loop: true, delay: 1.2f);
 
         var duration = AnimationUtils.GetAnimationDuration(gangster.skeletonAnimation.state, "lootrun-frontal");
+        isSkipped = false;
         this.ExecuteDelayed(duration, () =>
         {
-            AudioService.instance.PlayEffect(AudioId.GangsterShocked);
+            // The getaway can be skipped before the run clip is over; the shock is out of place then.
+            if (!isSkipped)
+            {
+                AudioService.instance.PlayEffect(AudioId.GangsterShocked);
+            }
         });
     }
 
     public override void Run(System.Action onFinished)
     {
-        StartCoroutine(RunAnimation(onFinished));
+        isSkipped = false;
+        runSteps = RunAnimation(onFinished);
+        StartCoroutine(runSteps);
+    }
+
+    // Ends the getaway started by Run without waiting for the rest of it, and calls its onFinished
+    // before returning. Does nothing when no getaway is running.
+    public void SkipRun()
+    {
+        if (runSteps == null)
+        {
+            return;
+        }
+
+        // RunAnimation clears runSteps when it ends, so the loop below needs its own reference.
+        var remainingSteps = runSteps;
+        StopCoroutine(remainingSteps);
+        isSkipped = true;
+
+        // Puts the gangster at the end of any tween that is still moving or scaling him.
+        gangster.skeletonAnimation.transform.DOComplete();
+
+        // Takes the remaining steps in one go, ignoring the waits they yield.
+        while (remainingSteps.MoveNext())
+        {
+        }
     }
 
     private IEnumerator RunAnimation(System.Action onFinished)
@@ -49,14 +87,17 @@
         gangster.skeletonAnimation.skeleton.flipX = true;
         float movementDuration = MoveCharacter(gangster.skeletonAnimation, movementEndPosition);
         // Waits the full move duration, so the gangster is hidden only once he reaches the end
-        // position.
+        // position. SkipRun drops the wait and completes the move itself.
         yield return new WaitForSeconds(movementDuration);
 
         gangster.skeletonAnimation.gameObject.SetActive(false);
 
         crookCarController.spineAnimation.state.SetAnimation(0, "stand-driver", loop: true);
 
-        AudioService.instance.PlayEffect(AudioId.GansterEnterVehicle);
+        if (!isSkipped)
+        {
+            AudioService.instance.PlayEffect(AudioId.GansterEnterVehicle);
+        }
 
         crookCarController.ShowWheels(true);
 
@@ -69,11 +110,18 @@
 
         policeCarController.SetSpeed(MissionVehicleController.Speed.Fast);
 
-        AudioService.instance.PlayEffect(AudioId.CarStartFast);
+        if (!isSkipped)
+        {
+            AudioService.instance.PlayEffect(AudioId.CarStartFast);
+        }
 
         yield return new WaitForSeconds(2);
 
-        // CarStartFast plays a second time, two seconds after the first, just before onFinished.
+        // Cleared before onFinished, so that the callback may call SkipRun or Run again.
+        runSteps = null;
+
+        // In a full run CarStartFast plays a second time here, two seconds after the first. It is
+        // kept after a skip too, so the getaway always closes with it just before onFinished.
         AudioService.instance.PlayEffect(AudioId.CarStartFast);
 
         onFinished();
